The contacts window cannot be fully used without a pointer or without seeing the icons. The close control in its header is a bare image, so it cannot be reached or triggered from the keyboard, and assistive technology gets no name for it. The phone and email icons have no text alternative either, and the caption saying whose contacts these are is marked up as a form label that belongs to no field. People using a keyboard or screen reader should be able to close the window and tell what each link does and whom it reaches. The look, destinations and existing wording should stay as they are.

The window header ends in an img element that floats to the right, points at times.svg and carries an onclick handler bound to OnClose. A pointer user sees a cross and taps it. Nobody else is served well: an img is not in the tab order, does not react to Enter or Space, and has no role telling assistive technology that it can be activated. It also has no alt attribute, so even a reader that lands on it has nothing better than the file name to announce, if it announces anything.

The two contact rows have a milder form of the same gap. Each is a real anchor, so focus and activation already work, but the icon in front of the text is the only thing that tells a phone number from a mailbox at a glance, and neither icon has an alt. The accessible name of the phone link is therefore just the number and extension, and that of the email link just the address. The caption above them is a label element with no for attribute and no control inside it, so it is tied to nothing and a person moving from link to link never hears it.

For the close control I want a native button wrapping the image, not an img with a tabindex, a role and a key handler. Those three would only imitate what a button gives for free, and the key handler would need to tell Enter and Space apart from other keys and call OnClose itself. With a button the browser turns both keys into a click, so the existing binding, passed in exactly the form it has today, covers pointer and keyboard alike. I give it type button explicitly, because the default type is submit, and that would matter if the window were ever rendered inside a form.

The button must not change the look. It takes over the float-end class and drops its background, border and padding through utility classes from the same Bootstrap family the markup already uses. The image keeps its 20px height and becomes a block, because an inline image inside a button leaves room for the text baseline and would make the control slightly taller than the icon. I leave the focus outline alone, since it is what shows a keyboard user where they are.

For naming I prefer alt text on the three images over aria-label on their parents. The close image gets the alt "Close", which becomes the name of the button because it is the button's only content. The phone and mail images get "Phone" and "Email", which join the visible text in each link's name. An aria-label on a link would replace the visible text and have to repeat the number or address, leaving two copies to keep in step. Alt text also appears when an image fails to load, which helps sighted users as well.

The caption becomes a span with an id, and both links refer to it through aria-describedby. I considered wrapping the two rows in a group labelled by the caption, but that puts a new element between the rows and their parent, and the rows rely on automatic width and margins that may behave differently under another parent. A description reference leaves the box structure untouched. The id appears in three places, so it lives in one private constant; a mistyped copy would break the association silently.

Take the header first. Today, tabbing through the window passes over the cross entirely, and pressing Enter can never reach OnClose from it. Afterwards the cross is a tab stop announced as a button named Close, and Enter or Space calls OnClose just as a tap does. For the phone row, the name today holds only the digits and "ext 100"; afterwards it starts with "Phone" and the caption follows as its description. The tel target is the same in both cases.

The mailto address, with its subject and body, must come through unchanged, so I only move its sequence number. The sequence numbers after the heading all shift, because they have to follow source order for the Blazor differ to work well, and the button, the alt attribute and the description reference take up new ones. I renumber the rest of the fragment instead of reusing numbers or squeezing values in out of order. The phone row stays a single markup string; interpolating a constant id does not make its dialing string depend on a parameter.

Two things deserve a check. A stylesheet rule that targets label elements would no longer reach the caption, so I give the span the inline-block display that Bootstrap sets on labels, but any custom rule has to be looked for. The id must also be unique on the page. Header opens one ContactsModal, so a clash is unlikely, though a second instance open at the same time would duplicate it.

A component test should render the window as visible and pin down that the header holds a button of type button whose image has the alt "Close", and that clicking it invokes OnClose once. It should also assert that both links carry an aria-describedby matching the id of the caption, that their icons have the alts "Phone" and "Email", and that both href values are what they are now for a location such as "North Gate". Real keyboard activation belongs to the browser, so a short manual pass with Tab, Enter and Space completes the picture.

@@ -2,7 +2,8 @@
  * Renders a modal Telerik window of support contacts with a phone link and an email link. The
  * email link's subject and body are built from the LocationName, Pin and ProvisioningCode
  * parameters. Each value is percent-encoded so that spaces and reserved characters survive inside
- * the mailto URL. The close icon in the header calls the inherited OnClose.
+ * the mailto URL. The close button in the header calls the inherited OnClose. Every icon has a
+ * text alternative, because the icons are what tells the controls apart.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,12 @@
     public string? Pin { get; set; }
     [Parameter]
     public string? ProvisioningCode { get; set; }
+
+    /// <summary>
+    /// Element id of the caption above the contact links. Both links refer to it through
+    /// aria-describedby, so that assistive technology can tell whom they reach.
+    /// </summary>
+    private const string SupportCaptionId = "contacts-modal-support-caption";
 
     /// <summary>
     /// Null becomes an empty string before escaping, so this never returns null despite its
@@ -58,29 +65,37 @@
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", "w-100 pb-2");
         builder.AddMarkupContent(12, "<h4 class=\"fs-5 k-float-left fw-bold\">Contacts</h4>\n");
-        builder.OpenElement(13, "img");
-        builder.AddAttribute(14, "class", "float-end");
-        builder.AddAttribute(15, "src", "/images/times.svg");
-        builder.AddAttribute(16, "style", "height: 20px;");
-        builder.AddAttribute(17, "onclick", OnClose);
+        // A native button takes keyboard focus and turns Enter and Space into a click. Its name
+        // comes from the alt text of the image.
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "float-end bg-transparent border-0 p-0");
+        builder.AddAttribute(16, "onclick", OnClose);
+        builder.OpenElement(17, "img");
+        builder.AddAttribute(18, "class", "d-block");
+        builder.AddAttribute(19, "src", "/images/times.svg");
+        builder.AddAttribute(20, "alt", "Close");
+        builder.AddAttribute(21, "style", "height: 20px;");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(18, "\n");
-        builder.AddMarkupContent(19, "<label>Guardline Service Support</label>\n");
+        builder.AddMarkupContent(22, "\n");
+        builder.AddMarkupContent(23, $"<span id=\"{SupportCaptionId}\" class=\"d-inline-block\">Guardline Service Support</span>\n");
         // The phone link is static markup. Its dialing string is fixed and does not come from any
         // parameter.
-        builder.AddMarkupContent(20, "<div class=\"py-2 w-auto mx-auto my-2\" style=\"border: 1px solid;border-radius: .5em;margin-left: 0em;padding-right: 1em;\"><a class=\"text-decoration-none\" href=\"tel:5555550100,100\"><img class=\"float-start\" style=\"height:13px;margin: 0 12px 0 0;\" src=\"images/phone.svg\">\n555.555.0100 ext 100\n</a></div>\n");
+        builder.AddMarkupContent(24, $"<div class=\"py-2 w-auto mx-auto my-2\" style=\"border: 1px solid;border-radius: .5em;margin-left: 0em;padding-right: 1em;\"><a class=\"text-decoration-none\" aria-describedby=\"{SupportCaptionId}\" href=\"tel:5555550100,100\"><img class=\"float-start\" style=\"height:13px;margin: 0 12px 0 0;\" src=\"images/phone.svg\" alt=\"Phone\">\n555.555.0100 ext 100\n</a></div>\n");
 
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "py-2 w-auto mx-auto my-2");
-        builder.AddAttribute(23, "style", "border: 1px solid;border-radius: .5em;margin-left: 0em;padding-right: 1em;");
-        builder.OpenElement(24, "a");
-        builder.AddAttribute(25, "class", "text-decoration-none");
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "py-2 w-auto mx-auto my-2");
+        builder.AddAttribute(27, "style", "border: 1px solid;border-radius: .5em;margin-left: 0em;padding-right: 1em;");
+        builder.OpenElement(28, "a");
+        builder.AddAttribute(29, "class", "text-decoration-none");
+        builder.AddAttribute(30, "aria-describedby", SupportCaptionId);
         // Subject and body are joined without further escaping because each piece is already
         // percent-encoded. Escaping again would turn every % into %25.
-        builder.AddAttribute(26, "href", "mailto:helpdesk@guardline.example?subject=" + MailToSubject + "&body=" + MailToBody);
-        builder.AddMarkupContent(27, "<img class=\"float-start\" style=\"height:13px;margin: 0 12px 0 0;\" src=\"images/mail.svg\">\nhelpdesk@guardline.example\n");
+        builder.AddAttribute(31, "href", "mailto:helpdesk@guardline.example?subject=" + MailToSubject + "&body=" + MailToBody);
+        builder.AddMarkupContent(32, "<img class=\"float-start\" style=\"height:13px;margin: 0 12px 0 0;\" src=\"images/mail.svg\" alt=\"Email\">\nhelpdesk@guardline.example\n");
         builder.CloseElement();
         builder.CloseElement();
 
